The network check settings treat the host list as a raw collection of strings. Reading a saved section copies every child's text as-is, so stray spaces, empty entries, the same host spelled twice in different case, and even XML comments or processing instructions inside the hosts element end up as hosts to ping. There is also no way for other code to add, remove or look up a host without handling the list directly. The settings should keep hosts trimmed, non-blank and unique ignoring case, and offer simple add, remove, lookup and count operations that follow the same rules.

The class holds four values: an enabled flag, a ping interval, a minimum health score and an ArrayList of host strings. The XML constructor walks the section's child nodes and, on reaching the hosts element, creates a fresh ArrayList and adds the InnerText of every one of that element's child nodes. The comment there says outright that the child's element name is not checked, and nothing else about the child is checked either: not its node type and not its text.

That loose copy is where the weakness lies. ChildNodes returns every kind of child, not just elements. A comment left in a hand-edited configuration file is an XmlComment, and its InnerText is the comment's text, so that text becomes a host. The same holds for a processing instruction. If the document is loaded with whitespace preserved, the indentation between HOST elements arrives as whitespace nodes whose InnerText is blank, and a blank host gets added. A host written with spaces around it is kept with the spaces, and one host listed twice, or once in lower case and once in upper case, gives two entries. The monitor service passes this list straight to the ping service's sanity check and compares the resulting score with MinimumHealthScore, so every junk or duplicate entry probably counts toward that score as a real host, and a failing junk entry can pull a healthy network below the threshold.

The second gap is that the only way to change the hosts is the HostList property, which hands out the ArrayList itself. Any code that wants to add a host has to create the list if it is null, decide for itself whether the host is already present, and cast entries back to String. The XML constructor can leave hostList null when the section has no hosts element, so that null check is not theoretical.

My plan is to put the host rules in one place inside the class: a public AddHost that trims the text, refuses null or blank text, refuses a host already in the list compared ignoring case, creates the list when it is null, and returns true only when the list actually grows. Next to it go RemoveHost and ContainsHost, both built on a private indexOfHost that does the trimmed, case-insensitive search, plus a read-only HostCount that reports zero when the list is null. The XML constructor's hosts loop then calls AddHost for each child instead of adding to the list directly, so saved data and code follow exactly the same rules.

The code does suggest another route: leave loading alone and clean the list only when it is used, for example by filtering inside toXml or expecting the ping service to skip bad entries. I do not want that. toXml would then write a different list from the one the object holds, and every consumer of HostList would need its own copy of the cleaning. Cleaning at the point where hosts enter the object keeps HostList, toXml and the sanity check all agreeing on the same entries.

Hostnames are case-insensitive and IP addresses have no case, so comparing with String.Compare and its ignore-case argument is right for duplicate detection. I keep the first spelling that arrives, trimmed, rather than folding to lower case, so a host written once looks the same after a save as before. The file is in the old ArrayList style, and String.Compare(string, string, bool) and Trim belong to the base library, so no new import is needed.

For the node types, I skip comments and processing instructions outright. I do not go as far as accepting only element children. toXml always writes HOST elements, but a text node placed directly inside the hosts element is accepted as a host today, and I see no reason to break that. Whitespace nodes need no special case, because their trimmed text is empty and AddHost rejects it. CDATA and text children still pass through AddHost like elements do.

An example with values: a hosts element whose children are HOST elements holding " alpha ", "ALPHA" and an empty string, plus a comment reading "backup". Today the list comes out as " alpha ", "ALPHA", "" and "backup", four entries, and toXml writes four HOST elements back, including an empty one and one made from the comment. With the new loading the list holds only "alpha". The comment is skipped, the first entry is trimmed, the second matches it ignoring case and is dropped, and the empty one is refused, so toXml writes one HOST element.

A second example on the API side: on a settings object built with the default constructor, AddHost(" beta ") returns true and the list holds "beta"; AddHost("BETA") then returns false and the count stays at one; ContainsHost("Beta ") returns true; RemoveHost("beta") returns true and HostCount goes back to zero; a second RemoveHost("beta") returns false. On a settings object read from XML with no hosts element, HostCount returns zero instead of throwing, and AddHost creates the list on first use.

Edge cases I still have to account for. The HostList setter stays public and unchanged, so a caller can still install a list with duplicates or non-string entries; the new methods must not break on such a list. indexOfHost therefore reads each entry with an as String cast and skips anything that is not a string instead of throwing. RemoveHost removes only the first match, which is enough for lists built through AddHost or loading, since they cannot hold duplicates; a list installed through the setter may still hold a second copy after one removal. I do not touch the cast in toXml. Entries that are not strings still fail there, as its comment says.

The defaults comment in the parameterless constructor stays true: the XML constructor still leaves hostList null when the hosts element is missing, because AddHost is only called from inside that case, and an empty hosts element still yields an empty list rather than null. Nothing else in the constructor or in toXml changes. The element order, the enabled flag handling and the Convert.ToInt16 parsing all stay as they are, so the stored format is exactly what it was for any file that held only clean, unique HOST elements.

The comments that my change would make false have to change as well. The comment in the hosts case now has to say that comments and processing instructions are skipped and that AddHost drops blank and repeated hosts. The class's header comment should mention that hosts read from XML or added through the new methods are trimmed, non-blank and unique ignoring case.

Callers see one intended difference: a configuration that listed a host twice, carried padded or blank entries, or held comments inside the hosts element now yields a shorter HostList, so the sanity check probably gets fewer hosts and its score changes accordingly. Configuration.cs keeps constructing and saving the settings through the same constructors and toXml, and every use in the monitor service still compiles unchanged.

Tests should pin down the loading case above, with a comment, a padded host, a case variant and an empty HOST element producing exactly one trimmed entry. They should also cover the AddHost, ContainsHost, RemoveHost and HostCount results in both examples; HostCount and AddHost on an object whose hosts element was missing; a direct text child inside the hosts element still being read as a host; and a list installed through HostList holding a non-string entry, which the search methods must step over without throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds the network check settings: an on/off flag, a ping interval, a minimum health score and a
  * list of host strings. One constructor supplies defaults, the other reads them from a section's
- * child elements, and toXml writes them back in a fixed order.
+ * child elements, and toXml writes them back in a fixed order. Hosts read from XML or added
+ * through AddHost are trimmed, non-blank and unique ignoring case.
  */
 using System;
 using System.Xml;
@@ -55,13 +56,18 @@
 						break;
 					case XmlConstants.HOSTS:
 						// Each child's text becomes one host; the child's element name is not
-						// checked.
+						// checked. Comments and processing instructions are skipped, and AddHost
+						// drops blank text and hosts already listed (ignoring case).
 						this.hostList = new System.Collections.ArrayList();
 						XmlNodeList xmlNodeList = node.ChildNodes;
 						for(int j=0;j<xmlNodeList.Count;j++)
 						{
 							XmlNode xmlNode = xmlNodeList[j];
-							this.hostList.Add(xmlNode.InnerText);
+							if(xmlNode.NodeType == XmlNodeType.Comment || xmlNode.NodeType == XmlNodeType.ProcessingInstruction)
+							{
+								continue;
+							}
+							this.AddHost(xmlNode.InnerText);
 						}
 						break;
 				}
@@ -85,6 +91,72 @@
 			return networkCheckSettingsNode;
 		}
 
+		/// <summary>
+		/// Adds a host after trimming it. Null or blank text and hosts already in the list,
+		/// compared ignoring case and surrounding whitespace, are not added.
+		/// Returns true only when the list grows.
+		/// </summary>
+		public bool AddHost(String host)
+		{
+			if(host == null)
+			{
+				return false;
+			}
+			String trimmedHost = host.Trim();
+			if(trimmedHost.Length == 0 || this.indexOfHost(trimmedHost) >= 0)
+			{
+				return false;
+			}
+			if(this.hostList == null)
+			{
+				this.hostList = new System.Collections.ArrayList();
+			}
+			this.hostList.Add(trimmedHost);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the first host that matches ignoring case and surrounding whitespace.
+		/// Returns false when no such host is listed.
+		/// </summary>
+		public bool RemoveHost(String host)
+		{
+			int index = this.indexOfHost(host);
+			if(index < 0)
+			{
+				return false;
+			}
+			this.hostList.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a host is listed, ignoring case and surrounding whitespace.
+		/// </summary>
+		public bool ContainsHost(String host)
+		{
+			return this.indexOfHost(host) >= 0;
+		}
+
+		private int indexOfHost(String host)
+		{
+			if(this.hostList == null || host == null)
+			{
+				return -1;
+			}
+			String trimmedHost = host.Trim();
+			for(int i=0;i<this.hostList.Count;i++)
+			{
+				// Entries set through HostList may not be strings; those never match.
+				String entry = this.hostList[i] as String;
+				if(entry != null && String.Compare(entry.Trim(), trimmedHost, true) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public bool NetworkCheckEnabled
 		{
 			get
@@ -133,6 +205,18 @@
 			set
 			{
 				this.hostList = value;
+			}
+		}
+
+		public int HostCount
+		{
+			get
+			{
+				if(this.hostList == null)
+				{
+					return 0;
+				}
+				return this.hostList.Count;
 			}
 		}
 	}
